The table panel treats the opponent's seat as if somebody always sat there. When the opponent leaves, the widget is only hidden, so the next player can inherit its countdown ring, offline mark or auto-play mark. A newcomer's own auto-play state is ignored, an info popup about the departed player stays open, a player list with only me in it leaves the old opponent on screen, and a gold list with one seat fails. Whoever sits opposite should be shown with their own state only, and an empty seat should look empty. Two-player tables must keep working as they do.

The panel has two widgets, with me in players[0] and the opponent in players[1]. My half is simple, because I am always at the table. The opponent's half has a life of its own: somebody arrives, leaves, may be replaced, and may be missing altogether. The present code has no notion of that. Each method pokes players[1] directly, and nothing records who is sitting there or whether anyone is.

PlayerExit shows the gap most plainly. After its guard it calls SetActive(false) on the widget's game object and does nothing else. Whatever the widget was displaying, be it a running ring, an offline mark or an auto-play mark, is hidden rather than cleared. Nothing in PlayerExit stops it from being there again when the widget is next shown.

PlayerComeIn does not make up for this. It sets playerPos and calls UpdateData, and that is all. SetPlayers, for the same widget, also calls SetAutoCard with player.tuoGuan == 1. So a player who is already in auto-play gets the mark when they arrive through the full list but not when they arrive alone. UpdateData may deal with some of the leftovers, but the panel should not depend on that, since it is the panel that switches these marks on.

SetPlayers has the opposite hole. Its loop touches players[1] only when an entry's roleId differs from GameManager.myId. Suppose the list holds just my own entry. Today the loop updates players[0] and ends, and players[1] keeps showing whoever was there before. With the new lines opponentSeated stays false through the loop, so VacateOpponent runs afterwards, clears the widget and hides it.

I want one place that fills the opponent's seat and one that empties it, with SetPlayers, PlayerComeIn and PlayerExit all going through them. The smaller alternative is to add the missing calls to each method separately, but that is how SetPlayers and PlayerComeIn came to disagree about auto-play in the first place. Moving the clean-up into PlayerItem is another option, but the popup belongs to the panel, and the widget cannot know that the panel has given its seat to someone else.

Leaving is not the only way a stay ends. If my connection drops for a while, I probably miss the leave message and simply receive a fresh list with a different person in it. So the panel has to remember the opponent. SeatOpponent compares the stored roleId with the incoming one and clears the old traces when they differ. Say the remembered opponent has role id 205 and is marked offline, and SetPlayers then brings 309. Today 309 gets UpdateData and their auto-play state, while the panel leaves the offline mark alone. With the new lines the mark, the ring and any popup about 205 are cleared before 309's data goes in.

The same comparison protects the ordinary refresh. If the list brings 205 again, nothing is cleared, so an offline mark or a running ring is not wiped by the panel merely because the list arrived once more. I also clear only when an opponent is already remembered. On the very first list there is nobody to replace, and a mark set slightly earlier should not be thrown away. That is why hasOpponent sits beside the stored player: it says whether that player is still seated.

PlayerComeIn needs one extra step. A player who comes in is online by definition, even when it is the same person returning, in which case the role comparison clears nothing. So it calls OffLine(false) first and then seats them. I do it before UpdateData so that anything the incoming data says about the player is applied last. I leave the ring alone for a returning player, because it may still be their turn.

SeatOpponent activates the game object before it fills the widget. UpdateData may already do this, which I would still check, but now that the panel hides the widget in two situations it should also be the one to show it. Activating an active object costs nothing. Doing it first also helps if UpdateData starts a coroutine, for instance to load a picture, because Unity refuses to start one on an inactive object.

The seat number is worked out in two ways today: a conditional in SetPlayers and 3 - GameManager.mySeat in PlayerComeIn. For the seats in use they agree, with 1 giving 2 and 2 giving 1. I keep the conditional in the shared method, and the comment explaining that the two forms match loses its purpose.

The info popup needs a small piece of memory too. ShowPlayerInfo receives a player and shows them, but afterwards nothing knows whether it was me or the opponent. I record that with the same roleId test that SetPlayers uses. When the opponent's stay ends, the popup closes only if it was about them. If I am looking at my own info while the opponent leaves, it stays open. If the user has already closed the popup, deactivating it again does no harm.

SetPlayerGold assumes two pairs. With mySeat at 2 and a single pair of key 2 and value 500, the present first branch updates players[0] and then fails on data[1] with an index error. Sending each pair to the widget its key belongs to removes the assumption: that pair sets my gold to 500 and the loop ends. With mySeat at 2 and the pairs 1/300 and 2/700, the old else branch gives me 700 and the opponent 300, and the loop gives the same. The one difference is a list in which neither key is my seat. Today its second pair is credited to me; now both go to the opponent's widget, which is more honest for data keyed by seat.

Callers need no change. GameManager passes packet.player_info_list to SetPlayers and packet.role to PlayerComeIn, and calls PlayerExit with no argument, and all three signatures stay. PlayerExit keeps its guard around the new call, since it may run while the table is being torn down. The remembered player is kept only for the comparison and is never drawn from, so holding the reference has no visible effect.

Tests should pin down transitions rather than single calls. An opponent marked offline and in auto-play leaves, a new one arrives with tuoGuan at 0, and the widget is visible with neither mark. A newcomer with tuoGuan at 1 shows the auto-play mark at once. A list with only me hides the opponent's widget, while a repeated list with the same opponent leaves the offline mark alone. The popup closes when it shows the departing opponent and stays when it shows me. For gold, the two pairs in either order give the same result, and a single pair for my seat raises no error.

@@ -2,7 +2,8 @@
  * Maps the two seats of a table to two PlayerItem widgets. Index 0 is always the local player and
  * index 1 the opponent, whatever seat number each holds. Data keyed by seat or by role id is sent
  * to the right widget by comparing it with GameManager.myId and GameManager.mySeat, which must be
- * set before these calls.
+ * set before these calls. The opponent's seat can be empty: the panel remembers who holds it, and
+ * when that player leaves or is replaced, the widget's marks and the info popup about them go too.
  */
 using Assets.Scripts.NetWork.Common;
 using Assets.Scripts.NetWork.SDModel;
@@ -27,6 +28,18 @@
         /// </summary>
         private int thinkTime = 8;
 
+        /// <summary>
+        /// The last player put into the opponent's seat. Only meaningful while hasOpponent is true.
+        /// </summary>
+        private PlayerBase opponent;
+
+        private bool hasOpponent = false;
+
+        /// <summary>
+        /// Whether playerInfo was last opened for the opponent rather than for me.
+        /// </summary>
+        private bool infoShowsOpponent = false;
+
         protected override void OnInit()
         {
             // The panel's mask neither blocks input nor tints the screen.
@@ -51,10 +64,16 @@
         {
             playerInfo.gameObject.SetActive(true);
             playerInfo.InjectData(player);
-        }
-
+            infoShowsOpponent = player.roleId != GameManager.myId;
+        }
+
+        /// <summary>
+        /// Takes the full list of players at the table. Without an opponent in it, the seat is empty.
+        /// </summary>
         public void SetPlayers(PlayerBase[] infos)
         {
+            bool opponentSeated = false;
+
             foreach (PlayerBase player in infos)
             {
                 //是自己
@@ -70,44 +89,53 @@
                 //不是自己
                 else
                 {
-                    // Seats are 1 and 2, so the opponent gets the other one; this matches 3 -
-                    // mySeat in PlayerComeIn.
-                    players[1].playerPos = GameManager.mySeat == 1 ? 2 : 1;
-                    players[1].UpdateData(player);
-                    players[1].SetAutoCard(player.tuoGuan == 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects two pairs of seat key and gold. If the first pair is not my seat, the second
-        /// pair is taken as mine.
+                    SeatOpponent(player);
+                    opponentSeated = true;
+                }
+            }
+
+            // Only me at the table: do not leave an earlier opponent on screen.
+            if (!opponentSeated)
+            {
+                VacateOpponent();
+            }
+        }
+
+        /// <summary>
+        /// Expects one pair of seat key and gold for each occupied seat, in any order. A pair whose
+        /// key is not my seat belongs to the opponent.
         /// </summary>
         public void SetPlayerGold(PBPairInt[] data)
         {
             //0,我自己，右边这个。1，另外一个玩家，左边的
-            if(data[0].key == GameManager.mySeat)
-            {
-                players[0].UpdateGold(data[0].value);
-                players[1].UpdateGold(data[1].value);
-            }
-            else {
-                players[0].UpdateGold(data[1].value);
-                players[1].UpdateGold(data[0].value);
-            }
-        }
-
+            foreach (PBPairInt pair in data)
+            {
+                if (pair.key == GameManager.mySeat)
+                {
+                    players[0].UpdateGold(pair.value);
+                }
+                else
+                {
+                    players[1].UpdateGold(pair.value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Somebody takes the opponent's seat, possibly the same player again.
+        /// </summary>
         public void PlayerComeIn(PlayerBase info)
         {
-            players[1].playerPos = 3 - GameManager.mySeat;
-            players[1].UpdateData(info);
+            // Whoever comes in is online, even if the same player was marked offline before.
+            players[1].OffLine(false);
+            SeatOpponent(info);
         }
    
         public void PlayerExit()
         {
             if (players!=null && players.Length>1 && players[1].gameObject)
             {
-                players[1].gameObject.SetActive(false);
+                VacateOpponent();
             }
         }
 
@@ -154,6 +182,55 @@
                 players[1].SetAutoCard(isAuto);
             }
         }
+
+        /// <summary>
+        /// Puts a player into the opponent's widget and shows it. New data for the player who
+        /// already sits there keeps the ring and the offline mark.
+        /// </summary>
+        private void SeatOpponent(PlayerBase player)
+        {
+            // The exit of the last opponent can be missed, so another role id ends their stay too.
+            if (hasOpponent && opponent.roleId != player.roleId)
+            {
+                ClearOpponentTraces();
+            }
+
+            opponent = player;
+            hasOpponent = true;
+
+            players[1].gameObject.SetActive(true);
+            // Seats are 1 and 2, so the opponent gets the one that is not mine.
+            players[1].playerPos = GameManager.mySeat == 1 ? 2 : 1;
+            players[1].UpdateData(player);
+            players[1].SetAutoCard(player.tuoGuan == 1);
+        }
+
+        /// <summary>
+        /// Empties the opponent's seat and hides its widget.
+        /// </summary>
+        private void VacateOpponent()
+        {
+            ClearOpponentTraces();
+            hasOpponent = false;
+            players[1].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes what belongs to the opponent who was seated until now, so that the next one does
+        /// not inherit it. My own info popup stays open.
+        /// </summary>
+        private void ClearOpponentTraces()
+        {
+            players[1].StopCountDown();
+            players[1].OffLine(false);
+            players[1].SetAutoCard(false);
+
+            if (infoShowsOpponent)
+            {
+                playerInfo.gameObject.SetActive(false);
+                infoShowsOpponent = false;
+            }
+        }
     }
 
 }
